Code that sends several related reports through the tracker has to go back to the named accessor for each one, or keep the event in a local. The statement also ends there, because the accessors hand back an event and not the tracker. This is most awkward for mute, volume and sound enhancer reports, which tend to come in groups, such as microphone together with streamer. Please let callers of those three accessors send a group of reports in one go and carry on with the same tracker. Existing calls must keep working exactly as they do now.

The named accessors exist so that a caller can write tracker.MuteEvent() without spelling out the interface. Each of the three I care about, MuteEvent, SoundEnhancerEvent and VolumeEvent, has a body of one line that returns what GetEvent gives for its interface. That suits a single report. It is less handy for a group, because the result is the event itself, so nothing in the expression leads back to the tracker. The caller either names the accessor again for the next report or introduces a local variable just to hold the event.

Take a caller that wants to report microphone mute and streamer mute together. Today that is two statements, each starting with tracker.MuteEvent(), and GetEvent is asked for IMuteEvent twice. Passing a callback is not possible at all, since MuteEvent accepts only the tracker. With an overload that takes an Action of IMuteEvent, the same caller writes one statement whose callback makes both reports. GetEvent is asked once, both reports go to the same event object, and the statement evaluates to the tracker.

The second case is a chain across kinds. Suppose a volume report should be followed by a mute report. At present tracker.VolumeEvent() yields an IVolumeEvent, and these extensions apply to ITracker, so MuteEvent cannot simply follow it. If the new form of VolumeEvent returns the tracker it was given, MuteEvent can come straight after it with its own callback. The volume callback has finished before the mute one begins, because each overload invokes its callback directly and only then returns. The order of reports is therefore the order in which they are written.

I considered one generic helper that takes the event type as an argument. It would cover every event at once, but callers would have to write the interface name again, which is precisely what the header says these accessors spare them. Overloads under the existing names keep that benefit and are easy to find next to the plain form. Returning the event from the callback form would be the other choice, but the plain accessor already does that, and it would not help with chaining.

I limit this to mute, sound enhancer and volume. Mute and volume each have a microphone and a streamer side, and the sound enhancer covers band gain, noise, speech and wind, so these are where grouped reports probably occur. The header also mentions program and quick button events, but those look like one report at a time, and a callback would add ceremony there without saving anything. If another event turns out to need the same form, it can follow the same pattern later.

Compatibility is simple. The parameterless calls keep their signatures, return types and bodies, and the new overloads differ by one required argument, so a call without arguments can only bind to the form it uses now. The callback type needs the System namespace, so that import has to come in. The header currently claims that every method is a single GetEvent call with no logic of its own. That stops being true once some methods run a callback and return the tracker, so the wording has to change with the code.

On failure, I let things surface. If a callback throws, the exception reaches the caller and the rest of the chain does not run, which is also what happens with separate statements. The overloads hold no state: every call asks GetEvent afresh, and whether two calls see the same instance still depends on GetEvent, as the header says.

A test with a fake tracker should pin down a few things for each of the three overloads. The callback receives exactly the object that GetEvent returned for that interface, GetEvent is called once even when the callback makes two reports, and the returned value is the same tracker reference. One further test should chain volume and then mute and check that the reports arrive in that order. It is also worth asserting that the plain accessors still return the event itself.

@@ -1,11 +1,14 @@
 /*
  * Gives ITracker one named accessor per event interface, so callers write tracker.MuteEvent()
- * instead of tracker.GetEvent<IMuteEvent>(). Every method is a single GetEvent<T> call with no
- * logic of its own. Which instance comes back, and whether it is shared between calls, depends on
+ * instead of tracker.GetEvent<IMuteEvent>(). Every method makes a single GetEvent<T> call. The
+ * mute, sound enhancer and volume accessors also have an overload that hands the event to a
+ * callback and returns the tracker, so that related reports can be grouped and chained.
+ * Which instance comes back, and whether it is shared between calls, depends on
  * GetEvent. WatchTracker in this document reaches its sound enhancer, mute, volume, program and
  * quick button events through these accessors. Classes such as ChargingEvent and MixInEvent
  * implement interfaces fetched here.
  */
+using System;
 using CyveZo.App.Tracking.Events;
 using CyveZo.App.Tracking.Gandalf.Events;
 using Tracking.Gandalf.Events;
@@ -98,6 +101,17 @@
             return tracker.GetEvent<IMuteEvent>();
         }
 
+        /// <summary>
+        /// Passes the mute event to <paramref name="report"/>, so that microphone and streamer
+        /// mute can be reported in one call.
+        /// </summary>
+        /// <returns>The same tracker, for chaining further reports.</returns>
+        public static ITracker MuteEvent(this ITracker tracker, Action<IMuteEvent> report)
+        {
+            report(tracker.GetEvent<IMuteEvent>());
+            return tracker;
+        }
+
         public static INavigationEvent NavigationEvent(this ITracker tracker)
         {
             return tracker.GetEvent<INavigationEvent>();
@@ -130,6 +144,17 @@
             return tracker.GetEvent<ISoundEnhancerEvent>();
         }
 
+        /// <summary>
+        /// Passes the sound enhancer event to <paramref name="report"/>, so that band gain, noise,
+        /// speech and wind can be reported in one call.
+        /// </summary>
+        /// <returns>The same tracker, for chaining further reports.</returns>
+        public static ITracker SoundEnhancerEvent(this ITracker tracker, Action<ISoundEnhancerEvent> report)
+        {
+            report(tracker.GetEvent<ISoundEnhancerEvent>());
+            return tracker;
+        }
+
         public static ITSGEvent TSGEvent(this ITracker tracker)
         {
             return tracker.GetEvent<ITSGEvent>();
@@ -141,6 +166,17 @@
         public static IVolumeEvent VolumeEvent(this ITracker tracker)
         {
             return tracker.GetEvent<IVolumeEvent>();
+        }
+
+        /// <summary>
+        /// Passes the volume event to <paramref name="report"/>, so that microphone and streamer
+        /// volume can be reported in one call.
+        /// </summary>
+        /// <returns>The same tracker, for chaining further reports.</returns>
+        public static ITracker VolumeEvent(this ITracker tracker, Action<IVolumeEvent> report)
+        {
+            report(tracker.GetEvent<IVolumeEvent>());
+            return tracker;
         }
 
         /// <summary>
